The shaman's ray only works for a shaman on the player's side. It only looks at creatures tagged as enemies, so an enemy shaman finds nothing to hit. It also treats "ahead" as a larger x position no matter which way the sprite faces. The ray should damage opposing creatures in the same row in the direction the shaman faces, whichever side it belongs to.

Today `ComprobarRayo` collects its targets with `GameObject.FindGameObjectsWithTag("UnidadesEnemigas")`. It then keeps those with a larger x than the shaman, the same `Fila`, and a different `tipo`. For a shaman on the player's side this works: the tagged units are its opponents, and they are probably to its right. For a shaman that is itself an enemy, every candidate shares its `tipo`, so the side check rejects them all and the ray does nothing. Even if the search found player units, the hard-coded `x >` test would look the wrong way for a sprite facing left. The existing comment says as much ("whatever way the sprite faces"), but that is a defect, not a design choice.

One idea is to keep the tag search and pick the tag from the shaman's own side. I only know one tag name in this code, though, and guessing the other would tie the attack to scene setup. Searching every `Base_Criaturas` in the scene with `FindObjectsOfType(typeof(Base_Criaturas))` avoids that. The existing `tipo` comparison already separates the sides. Iterating components directly also removes the null check on `GetComponent`, since every element has the script by construction. Like the tag search, this only returns active objects, so hidden units stay excluded.

For direction I take the sign of `transform.lossyScale.x`, because a mirrored sprite probably has a negative x scale. This still has to be checked against how enemy units are spawned. A shaman with positive scale behaves exactly as before: the factor is 1, so the test reduces to a larger x. I use `lossyScale` rather than `localScale` so that a flipped parent also counts. I also read the shaman's own `Base_Criaturas` once before the loop instead of calling `GetComponent` on every iteration. A creature at exactly the shaman's x is still not hit, because the product must be strictly positive.

Example: an enemy shaman at x=5 with scale -1, and a player unit at x=2 in the same row. Today the player unit is never returned by the tag search, so no damage is dealt. With the new lines the factor is -1 and (2-5)*-1 = 3 > 0, so the unit loses `puntosDeAtaque`. A player shaman at x=1 with scale 1 and an enemy at x=4 gives (4-1)*1 = 3 > 0: a hit, as today. An enemy at x=0 is still skipped.

The header comment talks about "ahead in the same row", so I make it say that ahead follows the facing, and I drop the inline remark about ignoring the facing. A test should place an enemy shaman facing left with player units on both sides in its row. Only the units on its left should lose life. The mirror case should also be checked: a player shaman should still leave its own allies and units behind it untouched.

@@ -1,6 +1,7 @@
 /*
  * A ranged attack that plays a ray effect partway through the attack animation and then damages
- * every opposing creature ahead in the same row. Frame events from the attack animation drive it,
+ * every opposing creature ahead (in the direction the unit faces) in the same row, whichever side
+ * the unit belongs to. Frame events from the attack animation drive it,
  * while the ray animation's own stop event only hides the ray.
  */
 using UnityEngine;
@@ -26,16 +27,18 @@
     }
 
     protected void ComprobarRayo() {
-        GameObject[] Criaturas = GameObject.FindGameObjectsWithTag("UnidadesEnemigas");
+        // Every creature script is checked, so the ray finds the other side whichever side this
+        // unit belongs to.
+        Base_Criaturas[] Criaturas = (Base_Criaturas[])FindObjectsOfType(typeof(Base_Criaturas));
+        // The ray travels the way the sprite faces: a mirrored sprite has a negative x scale.
+        float sentido = transform.lossyScale.x < 0 ? -1f : 1f;
+        Base_Criaturas propia = GetComponent<Base_Criaturas>();
 
-        foreach (GameObject Criatura in Criaturas) {
-            Base_Criaturas basecriatura = Criatura.gameObject.GetComponent<Base_Criaturas>();
-            // Every match is hit, not just the nearest; "ahead" means a larger x position whatever
-            // way the sprite faces.
-            if (Criatura.transform.position.x > transform.position.x &&  //esta adelante
-                        (basecriatura != null) &&                               //tiene el script
+        foreach (Base_Criaturas basecriatura in Criaturas) {
+            // Every match is hit, not just the nearest.
+            if ((basecriatura.transform.position.x - transform.position.x) * sentido > 0 &&  //esta adelante
                         basecriatura.Fila == baseCriatura.Fila &&               //esta en la misma fila
-                        GetComponent<Base_Criaturas>().tipo != basecriatura.tipo) {        //es del otro bando
+                        propia.tipo != basecriatura.tipo) {                     //es del otro bando
                 basecriatura.info.Vida = basecriatura.info.Vida - baseCriatura.info.puntosDeAtaque;
             }
         }
